Materials handed out by the shared UI material cache cannot be given up safely. Several renderers with the same shader, texture and render queue get one material instance. The only way to free it destroys that instance at once, even while other renderers still draw with it. So callers either leak materials or break their neighbours. I want a way for each user to hand back the material it got. The material should be destroyed only when its last user lets go, and callers should be able to ask how many users a cached material still has. Existing calls must behave exactly as they do today.

The manager keeps one static dictionary, `ms`, keyed through `MatCompare`. Two materials count as the same key when their render queue, main texture and shader match. In play mode `Find_n_Create` writes the requested values into the reusable probe `temp_value`. It looks the probe up and, on a miss, builds a new material with `MakeNewMaterial`. That material goes in as both key and value, so every later request with the same three values returns the very same instance. That sharing is the point of the class. Many sprites, gauges and labels that use one atlas at one queue end up on a single material.

The other half of the lifecycle does not know about that sharing. `DiscardMaterial` calls `ms.Remove( t )` and then `GameObject.DestroyImmediate(t)`, with no knowledge of how many renderers got that instance. `CleanUp` only clears the dictionary and destroys nothing. So a caller that wants to free "its" material has two choices. It can call `DiscardMaterial` and pull the material out from under every other renderer that shares it, or it can do nothing and leave the material alive forever. There is nothing in between, and the cache has the information needed to do better, because every hand-out passes through `Find_n_Create`.

Here is a concrete case. Renderers A and B both ask for shader s, texture t and queue 3000 and both receive material m. Today, when A goes away and calls `DiscardMaterial(m)`, m is destroyed and B's renderer is left with a destroyed shared material. After the change, A gives up its use instead. The count on m drops from 2 to 1, the call reports that nothing was destroyed, and B keeps drawing. When B later releases its use, the count reaches zero. The material leaves the cache and is destroyed, and that call reports true.

I will count uses per cached instance in a second static dictionary, `use_counts`, keyed by the material object with the default comparer rather than `MatCompare`. That choice matters. A lookup in `ms` matches by properties, so a foreign material with the same shader, texture and queue would hit the cached entry. The count has to follow the exact instance that was handed out. Storing the count next to the cache entry in `ms` would mean changing the value type of a dictionary that the rest of the class indexes directly. A separate map keeps `ms` and every existing access to it untouched.

The count grows in `Find_n_Create` only, in play mode. A freshly built material starts at 1. A hit on an existing entry adds one, read through `TryGetValue`, so an entry that somehow has no count starts from zero instead of throwing. The value returned on a hit is still `ms[temp_value]`, just held in a local first. Callers that compare instances, and the checks that the same request yields the same object and a different queue, texture or shader yields a different one, see no difference.

The new release call is opt-in and leaves `DiscardMaterial` as the forceful path. If I changed `DiscardMaterial` to decrement, a caller that discards right after one extra `Find_n_Create` would find the old material still cached on its next request. Today's behaviour, a new instance after a discard, is something callers rely on. So `DiscardMaterial` keeps destroying immediately and only also forgets the count, so that a stale count cannot outlive the material. `CleanUp` likewise clears the counts together with the cache, since counts for materials the cache no longer holds mean nothing.

Release has to handle materials the cache does not track. In edit mode `Find_n_Create` returns a fresh uncached material on every call. `MakeNewMaterial` is also public and is called directly for per-object materials. Those instances have exactly one owner, so releasing one destroys it at once, which is what the owner wants. A material that was cached before a `CleanUp` falls into the same group after the clear. Releasing it then destroys it even if others still hold it. That matches what `CleanUp` already implies, that the cache stops vouching for anything it held, and I will state it in the doc comment rather than hide it.

For a tracked material the order is: decrement while the count is above one, otherwise drop the count, remove the entry from `ms`, and destroy. `ms.Remove( t )` goes through `MatCompare`, but for an instance that is in `use_counts` the matching entry in `ms` is that same instance, because one entry exists per property combination. The Unity null check comes first, as in `DiscardMaterial`. A destroyed material compares equal to null, and passing a true null key to `TryGetValue` would throw.

`RenewMaterial` is the place where counting could leak. Both of its assigning branches go through `Find_n_Create`, so each assignment is counted as a use, which is correct. When it replaces an existing shared material, though, it does not give up the old one. I considered releasing the old material there. But the renderer's previous material may come from `MakeNewMaterial` via some other component that still owns it. Releasing an untracked material destroys it, so that would destroy something the caller never meant to give up. I keep `RenewMaterial` as it is and document that the replaced material's use stays with the caller. Only code that opts into counting has to care.

A small query, `GetUseCount`, returns the outstanding uses of a cached material and 0 for null, destroyed or untracked ones. It lets a component check whether it is the last user. It also lets a test pin down the counting without poking into private state. It does not create entries, so asking about an untracked material has no side effect.

Tests should pin down the following. Two `Find_n_Create` calls with equal arguments give a count of 2 on the shared instance. The first `ReleaseMaterial` returns false and leaves the material alive and cached, so the next request returns the same instance and brings the count back up. Releasing down to zero returns true, and a following request returns a new instance. Releasing a material from `MakeNewMaterial` destroys it right away and returns true. `ReleaseMaterial(null)` returns false. After `DiscardMaterial` or `CleanUp`, `GetUseCount` reports 0 for the old instance. The existing checks on sameness, on `RenewMaterial` returning false for an unchanged material and true for a new queue, and on a fresh instance after a discard must all keep passing unchanged.

Finally, the header comment says `CleanUp` empties the cache without destroying anything and describes `DiscardMaterial` as the way to remove materials. Both stay true. The comment needs an added sentence about the use count and the new release path, so that the overview still covers everything the class offers.

@@ -5,6 +5,9 @@
  * returns a fresh material that is not cached. RenewMaterial swaps a renderer's shared material
  * only when it differs, and DiscardMaterial removes a material from the cache and destroys it.
  * CleanUp empties the cache without destroying anything.
+ * Each material handed out from the cache carries a use count. ReleaseMaterial gives up one use
+ * and destroys the material only when the last use is gone, so renderers sharing a material can
+ * let go of it without breaking each other. GetUseCount reports the outstanding uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,12 @@
 
 	static Dictionary<Material,Material> ms = new Dictionary<Material, Material>( new MatCompare() );
 
+	/// <summary>
+	/// Outstanding uses of each cached material, keyed by the material instance itself and not by
+	/// MatCompare, so that only the exact instance handed out is counted.
+	/// </summary>
+	static Dictionary<Material,int> use_counts = new Dictionary<Material, int>();
+
 	static Material temp_value;
 	/// <summary>
 	/// Property id of "_MainTex", looked up on the first CheckEqual call.
@@ -50,6 +59,7 @@
 	
 	public static void CleanUp() {
 		ms.Clear();
+		use_counts.Clear();
 	}
 	
 	public static Material Find_n_Create( Shader shader, Texture tex, int render_queue ) {
@@ -73,10 +83,15 @@
 		if (!ms.ContainsKey( temp_value )) {
 			Material m = MakeNewMaterial( shader, tex, render_queue );
 			ms.Add( m, m );
+			use_counts[m] = 1;
 			return m;
 		}
 
-		return ms[temp_value];
+		Material found = ms[temp_value];
+		int count;
+		use_counts.TryGetValue( found, out count );
+		use_counts[found] = count + 1;
+		return found;
 	}
 
 	public static Material MakeNewMaterial( Shader shader, Texture tex, int render_queue ) {
@@ -102,6 +117,8 @@
 	
 	/// <summary>
 	/// Returns true when a material was assigned. An empty slot is filled without comparing.
+	/// Each assignment counts as one use of the new material. The replaced material is not
+	/// released; callers that count uses release it themselves.
 	/// </summary>
 	public static bool RenewMaterial( Renderer r, Shader shader, Texture tex, int render_queue ) {
 		if (r.sharedMaterial == null) {
@@ -122,8 +139,50 @@
 		}
 		
 		ms.Remove( t );
+		use_counts.Remove( t );
 
 		GameObject.DestroyImmediate(t);
+	}
+
+	/// <summary>
+	/// Gives up one use of a material obtained from Find_n_Create. A cached material is destroyed
+	/// only when its last use is released. A material the cache does not track (made outside play
+	/// mode, made by MakeNewMaterial, or left over after CleanUp) has a single owner and is
+	/// destroyed at once. Returns true when the material was destroyed.
+	/// </summary>
+	public static bool ReleaseMaterial( Material t ) {
+		if (t == null) {
+			return false;
+		}
+
+		int count;
+		if (use_counts.TryGetValue( t, out count )) {
+			if (count > 1) {
+				use_counts[t] = count - 1;
+				return false;
+			}
+			use_counts.Remove( t );
+			ms.Remove( t );
+		}
+
+		GameObject.DestroyImmediate(t);
+		return true;
+	}
+
+	/// <summary>
+	/// Outstanding uses of a cached material, or 0 when the material is null, destroyed or not
+	/// tracked by the cache.
+	/// </summary>
+	public static int GetUseCount( Material t ) {
+		if (t == null) {
+			return 0;
+		}
+
+		int count;
+		if (!use_counts.TryGetValue( t, out count )) {
+			return 0;
+		}
+		return count;
 	}
 
 
